The centre reveal for bonus and four-card results only lays out an odd number of cards correctly up to three. With five or more, the later cards land on exactly the same spots as the second and third and hide them. The reveal should fan out any number of cards evenly around the centre. Reveals of one to four cards must look exactly as they do today.

Inside the SetBounsCardMove loop, each card found for the reveal gets an x position before it tweens to (resultX, -24) in the bonus panel. For even counts, two accumulators declared outside the loop, oddX and evenX, push cards outward 100 at a time. Odd positions go left and even positions go right, starting at 50. For odd counts, the code relies on resultX, but resultX is declared as 0 inside the loop on every pass. So each card after the first gets 0 + 90 + 10. Even positions get 100 and odd positions get -100, no matter how far along the card is. Three cards come out as 0, 100, -100, which is fine. Five cards come out as 0, 100, -100, 100, -100, so cards 4 and 5 sit exactly on top of cards 2 and 3. The even branch grows correctly, but the odd branch never does.

I want one rule for both cases. The first card sits left of centre, or on it for an odd count, then cards alternate right and left, 100 apart. Every step away from the centre adds another 100. For an even count the first pair sits at ±50, and the n-th pair sits at ±(50 + (n-1)·100). For an odd count the first card sits at 0, and the n-th pair after it sits at ±n·100. With 1-based order, the distance is spacing/2 + ((order-1)/2)·spacing for even counts and (order/2)·spacing for odd counts, using integer division. The sign is + for even orders and − for odd orders.

I could patch the odd branch with another accumulator, like the even one. That would leave two sets of mutable state kept in step with the loop counter. A small private method that takes the order and the count has no state. It covers both parities and is easy to check by hand, so oddX, evenX and the branching in the loop all go. The spacing stays written as 90 + 10, as the odd branch had it. The explanatory comment above the old block is replaced with one that gives both worked layouts. The loop keeps cnt starting at 1 and incrementing at the end, and completeCnt is untouched.

Existing layouts must not move. Four cards still give -50, 50, -150 and 150, and two cards give -50 and 50. Three cards give 0, 100 and -100, and a single card gives 0. For the odd first card the formula yields 0 times -1, which is -0f. As an anchored position that is the same as 0. Six cards now give -50, 50, -150, 150, -250 and 250, the same as the old even branch. The only visible change is for odd counts of five or more. There, five cards become 0, 100, -100, 200 and -200.

A test of the helper should cover count 1 (0), count 3 (0, 100, -100), count 4 (-50, 50, -150, 150) and count 5 (0, 100, -100, 200, -200). That confirms old results hold and the new ones spread out. Whether the bonus panel is wide enough for ±200 should probably be checked in the scene. The positions themselves no longer collide.

@@ -553,40 +553,14 @@
 
             int cnt = 1;//순서 1부터 시작
             int completeCnt = 0; //멀티존 미이동 갯수
-            float oddX = 0;
-            float evenX = 0;
             foreach (KeyValuePair<string, Hashtable> info in DicBonusCard)
             {
                 GameObject targetObj = DicBonusCard[info.Key]["card"] as GameObject;
 
-                float resultX = 0;
-
-                // With an even count, cards fan out 100 apart around the centre. For 4 cards,
-                // positions 1 to 4 get x = -50, 50, -150 and 150.
-                if (DicBonusCard.Count % 2 == 0) //짝수 인 경우
-                {
-                    if (cnt % 2 == 0)
-                    {
-                        evenX += evenX == 0 ? 50 : 100;
-                        resultX = evenX;
-                    }
-                    else
-                    {
-                        oddX += (evenX == 0 ? 50 : 100) * -1;
-                        resultX = oddX;
-                    }
-                }
-                else //홀수인경우
-                {
-                    if (cnt == 1)
-                    {
-                        resultX = 0;
-                    }
-                    else
-                    {
-                        resultX = cnt % 2 == 0 ? resultX + 90 + 10 : (resultX + 90 + 10) * -1;
-                    }
-                }
+                // Cards fan out 100 apart around the centre for any count. For 4 cards, positions
+                // 1 to 4 get x = -50, 50, -150 and 150; for 5 cards they get 0, 100, -100, 200
+                // and -200.
+                float resultX = GetBonusCardX(cnt, DicBonusCard.Count);
 
 
                 // The card is moved under the bonus panel, resized to the result bonus size and
@@ -625,6 +599,24 @@
         }
 
         /// <summary>
+        /// Returns the x position in the bonus panel for the card at the given order (counting
+        /// from 1) out of count cards. Cards alternate left and right of the centre, 100 apart.
+        /// An odd count puts the first card in the centre; an even count starts 50 either side.
+        /// </summary>
+        private float GetBonusCardX(int order, int count)
+        {
+            float spacing = 90 + 10; //카드 넓이 + 간격
+            float side = order % 2 == 0 ? 1 : -1; //짝수 순서는 오른쪽, 홀수 순서는 왼쪽
+
+            if (count % 2 == 0) //짝수 인 경우
+            {
+                return (spacing / 2 + ((order - 1) / 2) * spacing) * side;
+            }
+
+            return (order / 2) * spacing * side; //홀수인경우, 첫 카드는 중앙
+        }
+
+        /// <summary>
         /// After one second, returns each bonus card to its saved parent, size, sibling index,
         /// rotation and anchors, and tweens it back to its saved position. It then empties the
         /// dictionary and, for each loser that is still present, moves that loser's lost chips into
